The multiplayer sync test passes in cases where the sync is broken. The squad round trip covers only a team 2 squad, so losing the team 1 flag goes unnoticed. The far trap counts as removed even if it was never registered or active. An engineer update meant for the other team is checked only by an empty bag. Make the test catch a lost team flag or id, a trap that was never there, and any effect of an update addressed to the wrong team.

The test checks three things in turn: a squad identity squeezed into one number and back, a remote trap state change, and a remote engineer update. Each ends in assertions that look sensible, but several hold for the wrong reason. An expected value that equals a default, or an absence that was never a presence, proves little. The fault is in what the test compares, so I want to correct that and leave the synced classes alone.

The round trip is the clearest case. It builds one squad with the team flag false, type Canon and id 200, and expects the same three values back. If the decoding always answered false for the team, that comparison would still pass. Going over both teams with ids 0, 1, 200 and 255 closes this: for team 1 and id 0, the same faulty decoding gives false where true is expected, and the test fails. The ids 0 and 255 have all bits clear and all bits set, so a team flag that overlaps the id shows up for at least one team. I keep 200, so the present case survives unchanged inside the wider set. I stay with Canon, because I would have to check which other squad types are meant to be sent at all.

For the traps, the test sends the state change and then expects a lookup of the far trap's id to give null and its object to be inactive. Both would hold if the far trap had never been registered, or had gone inactive before the command ran. Just before the command I want to pin that the two ids differ, that each id finds its own trap, and that both objects are active. The later null and false then describe a transition that happens across the command.

The engineer part sends a bag byte of 3, which lacks bit 7 and so is not addressed to team 1, and checks only that the bag still holds 0. A synchronizer that filtered the count by team but still applied the rest would pass. The animator flag and the walking speed are the other visible traces, so I read both before the call and compare them after it. Comparing against the earlier values is better than writing literals such as false, because the idle state of a fresh engineer is not what this test is about.

That first stray update reaches an engineer with nothing in its bag, which is the weaker situation. I therefore also want one after the proper update, when the engineer carries 3 logs and has a target. This second stray byte is 1 with a distance of 10, deliberately different from the accepted 3 and 5. Suppose the target lies 6 away: the accepted speed is 2 * 6 / 5, or 2.4, while wrongly taking the stray distance would give 1.2. Bag, animator flag, target and speed must all stay as they were.

I read the target only in this later check. Before the accepted update the engineer probably has no meaningful target, and a test should not depend on what that property answers then. In the early check the speed covers much of the same ground, since the accepted speed is worked out from the distance to the target. No frames run between reading the state and comparing it, so ordinary movement cannot disturb the result.

I considered creating a real team 2 engineer to receive the stray updates. That would test delivery to the other side, which is a different question, and it would rest on how ids are shared between teams. All present expectations stay in place, and apart from Assert.NotEqual the new checks use only calls the test already makes.

@@ -9,9 +9,16 @@
     [Fact]
     public void ASquadsIdentityTravelsInAUshortAndRemoteTrapAndEngineerChangesReachTheSameObjects()
     {
-        SquadMultplayerInfo squad = new SquadMultplayerInfo(false, SquadInfo.SquadType.Canon, 200);
-        SquadMultplayerInfo back = SquadMultplayerInfo.Decompress(squad.Compessed);
-        Assert.Equal((false, SquadInfo.SquadType.Canon, (byte)200), (back.inTeam1, back.squadType, back.squadId));
+        // Both teams, and ids up to the ends of the byte: neither the team nor the id may spill into the other.
+        foreach (bool inTeam1 in new[] { true, false })
+        {
+            foreach (byte squadId in new byte[] { 0, 1, 200, 255 })
+            {
+                SquadMultplayerInfo squad = new SquadMultplayerInfo(inTeam1, SquadInfo.SquadType.Canon, squadId);
+                SquadMultplayerInfo back = SquadMultplayerInfo.Decompress(squad.Compessed);
+                Assert.Equal((inTeam1, SquadInfo.SquadType.Canon, squadId), (back.inTeam1, back.squadType, back.squadId));
+            }
+        }
 
         BattleScene battle = BattleScene.Build();
         battle.Start();
@@ -32,6 +39,12 @@
 
         // The other player's copy of the far trap was destroyed: the host's far trap goes back to the pool, the near one stays.
         MultiplayerObjectsHandler<Trap> traps = MultiplayerObjectManager.Instance.GetObjectsHandler<Trap>();
+        // Until the command arrives both traps are registered under their own ids and active.
+        Assert.NotEqual(near.MultiplayerId, far.MultiplayerId);
+        Assert.Same(near, traps.GetObjectByIdOfType(near.MultiplayerId));
+        Assert.Same(far, traps.GetObjectByIdOfType(far.MultiplayerId));
+        Assert.True(near.gameObject.activeSelf);
+        Assert.True(far.gameObject.activeSelf);
         remote.CmdObjectStateChanged(typeof(Trap).FullName, far.MultiplayerId, 1);
         Assert.Same(near, traps.GetObjectByIdOfType(near.MultiplayerId));
         Assert.Null(traps.GetObjectByIdOfType(far.MultiplayerId));
@@ -48,13 +61,26 @@
         Engineer engineer = SquadEngineer.team1.Engineers[0];
         ushort treeId = treeObject.GetComponent<RecourceDestroy>().MultiplayerId;
         var engineers = new MultiplayerEngineerSynchronizer(SquadEngineer.team1, SquadEngineer.team2);
-        // The bag byte: bit 7 team 1, the low bits the count.
+        bool idleWood = engineer.MyAnimator.GetBool("Wood");
+        float idleSpeed = Get<float>(engineer, "speed");
+        // The bag byte: bit 7 team 1, the low bits the count. Without bit 7 nothing about this engineer changes.
         engineers.UpdateEngineerRecource(3, engineer.MultiplayerId, treeId, 5f);
         Assert.Equal(0, engineer.RecourceInBag);
+        Assert.Equal(idleWood, engineer.MyAnimator.GetBool("Wood"));
+        Assert.Equal(idleSpeed, Get<float>(engineer, "speed"));
         engineers.UpdateEngineerRecource(0x80 | 3, engineer.MultiplayerId, treeId, 5f);
         Assert.Equal(3, engineer.RecourceInBag);
         Assert.True(engineer.MyAnimator.GetBool("Wood"));
         Assert.InRange(engineer.TargetToMove.x, -9f, -7f);
         Assert.Equal(2f * Vector2.Distance(engineer.Position, engineer.TargetToMove) / 5f, Get<float>(engineer, "speed"), 3);
+
+        // An update for the other team with another count and distance leaves the loaded engineer on its way as it was.
+        var target = engineer.TargetToMove;
+        float walkSpeed = Get<float>(engineer, "speed");
+        engineers.UpdateEngineerRecource(1, engineer.MultiplayerId, treeId, 10f);
+        Assert.Equal(3, engineer.RecourceInBag);
+        Assert.True(engineer.MyAnimator.GetBool("Wood"));
+        Assert.Equal(target, engineer.TargetToMove);
+        Assert.Equal(walkSpeed, Get<float>(engineer, "speed"));
     }
 }
